Profile aliases go to the endpoint exactly as typed. A new profile confirmed with an empty or all-space box gets an alias with nothing to read, and a rename to spaces is accepted. Pasted text can bring in line breaks, tabs and invisible characters.

We want every alias from either panel to be one clean line: no outer spaces, inner gaps reduced to a single space, control and stray zero-width characters gone. If nothing readable remains, a new profile shows its generated name and a rename leaves the current alias alone. Confirming an untouched rename must still send nothing.

Both OK handlers treat the alias box as trusted text. The new-profile handler passes NewProfileAlias_Text directly to SetUserProfileAlias, with no look at its content. The rename handler does slightly more: it skips the call when the text equals EditProfileName_ProfileAlias or is exactly the empty string, and otherwise sends EditProfileName_Text untouched.

The empty-string comparison is the giveaway. Somebody has already decided that a rename to nothing is not a rename, but the check only recognises a string of length zero. Three spaces pass it, and so does a lone line break or a zero-width space. On the new-profile side there is no check at all, so clicking OK without typing sends an empty alias. The alias is presumably what the profile menu displays, so the result is probably an entry the user cannot read, though how the endpoint treats an empty alias still has to be checked.

Take a new profile whose generated name is Profile3, with the box left empty. At present the handler calls SetUserProfileAlias("Profile3", ""). With the new lines the text is tidied to an empty string, the handler notices that and uses newProfileName instead, so the call becomes SetUserProfileAlias("Profile3", "Profile3"). If the box holds a line break between Late and Night, the present call carries the break along, while the new one sends "Late Night".

For the rename, suppose the alias is "Music" and the box holds " Music " with a space on each side. Today that differs from the alias and is not empty, so it is sent with its spaces. Under the new lines it tidies to "Music", equals the current alias, and no call is made. A box of three spaces is sent today as three spaces; afterwards it tidies to nothing and the alias stays "Music".

I want one routine for both panels, because the two handlers already disagree about blank text and separate fixes would let them drift further. NormalizeProfileAlias only answers what readable text was typed, and returns an empty string when there is none. What to do with that answer stays in each handler, because the right response differs: a new profile needs some label, whereas an existing one already has an alias worth keeping.

Calling Trim at both call sites is the obvious smaller solution. It handles the outer spaces and the all-space box, but leaves line breaks and tabs in the middle of pasted text, and it does not remove control characters or zero-width ones. Those are exactly the characters a user cannot see and so cannot correct, so I prefer a single pass over the characters that builds the result in a StringBuilder.

In that pass, white space is never written when it is met. It only sets a flag, and the flag turns into one ordinary space when the next kept character arrives. Leading space is ignored because nothing has been written yet, trailing space is lost because nothing follows it, and any run in between collapses to one space. Line breaks and tabs count as white space for Char.IsWhiteSpace, so the white-space test has to come before the control-character test; the other way round, two words on separate lines would be glued together.

Invisible characters need some care. It is tempting to drop everything in the Unicode Format category, but that category includes the zero width joiner and the direction marks, which matter in some scripts and in composed emoji. So I drop only the zero width space and the byte order mark along with control characters, and keep the rest of the category. Those kept characters do not count as readable on their own, though, so an alias made solely of direction marks still comes back empty.

A surrogate pair reaches the loop as two separate characters. Neither half is white space, control or Format, so both are appended in order and both count as visible. Emoji and other characters outside the basic plane therefore survive intact. Null is also possible if a box has never been given a value; since the routine now walks the text, it treats null as no text, which leads to the same fallback as an empty box.

The rename handler must keep comparing the raw text with the current alias before it tidies anything. An alias saved earlier may already contain outer spaces or a double gap. If only the tidied text were compared, opening the panel and clicking OK without typing would silently rename that profile. With the raw comparison first, an untouched box still sends nothing, and the tidied comparison then catches text that differs only in spacing. Changing a stored " Games" to "Games" by hand still goes through, because the tidied text is not equal to the stored one.

There is a visible consequence for people who put two spaces inside an alias on purpose: a newly typed one comes out with a single space. I accept that, since the aim is one predictable line. I do not shorten long text, because nothing here suggests what a sensible limit would be. I also leave duplicate aliases alone; the profile is addressed by its name in every endpoint call here, so two equal aliases are confusing at worst.

In the new-profile handler the order of endpoint calls stays copy, alias, switch, and the alias box is still read after the copy. In the rename handler the target is still EditProfileName_ProfileName. MainModel derives from ModelBase, and both helper methods are private and static, so no member it inherits changes its signature. The comments describing the alias rules have to follow, since the present one on the rename handler says text is sent whenever it is different and not empty.

Tests should pin the tidying first: null, an empty string, spaces only, a lone zero width space and a lone direction mark all give an empty string; "  My \t Games " gives "My Games"; a line break between words gives one space; a control character inside a word disappears without leaving a gap; and an emoji built with a joiner comes through unchanged.

Then the handlers, against a fake endpoint that records its calls. A blank new-profile box should record the generated name as the alias, between the copy and the switch. A rename should record nothing for untouched text, for blank text and for text that tidies to the current alias, and exactly one call with the tidied text otherwise. The case most worth keeping is the stored alias with outer spaces that is confirmed untouched, because a later simplification of the two comparisons would break it quietly.

@@ -3,7 +3,9 @@
  * bindable property accessors for IsModified, UIThreadDispatcher, ThemeStringProviderFactory, EFX,
  * SelectedLanguage and SelectedLanguageIndex. The profile handlers first hide their panel, then
  * act through EFX.APOEndpoint: they copy, rename or switch user profiles, and then resync the
- * local profile selection. Each property reads and writes its value through a matching
+ * local profile selection. An alias typed in either panel is tidied into one line of readable text
+ * before it is sent; blank input falls back to the generated name for a new profile and leaves an
+ * existing alias alone. Each property reads and writes its value through a matching
  * BindablePropertyCore field. Each event's add and remove calls are forwarded to that same core,
  * so listeners attach to the core and not to this object. Most properties also expose their core
  * field by reference.
@@ -14,8 +16,10 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 using Windows.Devices.Enumeration;
@@ -28,6 +32,10 @@
         /// The copy reads EFX.UserProfile before SetUserProfile runs, so the source is the profile
         /// that was active when OK was clicked. The alias and the switch both use the freshly
         /// generated name, which must exist once the copy has finished.
+        /// The alias is the typed text after NormalizeProfileAlias. If no readable text is left,
+        /// the generated name is sent as the alias too, so the new profile still has a label. For
+        /// example, with the generated name "Profile3", text " Late  Night " gives the alias
+        /// "Late Night", and text "" or "   " gives the alias "Profile3".
         /// </summary>
         void ModelBase_NewProfileOk_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason) {
 
@@ -35,7 +43,12 @@
             if (EFX?.APOEndpoint != null) {
                 var newProfileName = GetAvailableProfileName();
                 EFX.APOEndpoint.CopyUserProfile(EFX.UserProfile, newProfileName);
-                EFX.APOEndpoint.SetUserProfileAlias(newProfileName, NewProfileAlias_Text);
+                var newProfileAlias = NormalizeProfileAlias(NewProfileAlias_Text);
+                if (newProfileAlias == "") {
+                    // Nothing readable was typed; the generated name is at least a visible label.
+                    newProfileAlias = newProfileName;
+                }
+                EFX.APOEndpoint.SetUserProfileAlias(newProfileName, newProfileAlias);
                 EFX.APOEndpoint.SetUserProfile(newProfileName);
                 // Re-selects the list entry whose Name equals EFX.UserProfile as read after the
                 // switch. If no entry matches, FirstOrDefault yields null and CurrentItem is
@@ -54,17 +67,26 @@
         }
 
         /// <summary>
-        /// The rename is sent only if the typed text differs from the current alias and is not
-        /// empty. For example, alias "Music" with text "Music" makes no call, and text "" makes no
-        /// call. Text "Games" calls SetUserProfileAlias(EditProfileName_ProfileName, "Games"). The
-        /// target is EditProfileName_ProfileName, not EFX.UserProfile, so the renamed profile need
-        /// not be the active one.
+        /// The rename is sent only if the typed text differs from the current alias, both as typed
+        /// and after NormalizeProfileAlias, and still holds readable text once tidied. For example,
+        /// with alias "Music":
+        /// text "Music" makes no call, because nothing was changed;
+        /// text " Music " makes no call, because it tidies to the current alias;
+        /// text "" or "   " makes no call, because nothing readable is left;
+        /// text " Games " calls SetUserProfileAlias(EditProfileName_ProfileName, "Games").
+        /// The target is EditProfileName_ProfileName, not EFX.UserProfile, so the renamed profile
+        /// need not be the active one.
         /// </summary>
         void ModelBase_EditProfileOk_ClickTriggered(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason) {
 
             EditProfile_IsVisible = false;
-            if (EditProfileName_Text != EditProfileName_ProfileAlias && EditProfileName_Text != "") {
-                EFX.APOEndpoint.SetUserProfileAlias(EditProfileName_ProfileName, EditProfileName_Text);
+            // The text is compared as typed first. An alias saved earlier may itself be untidy, and
+            // confirming it untouched must not rename the profile.
+            if (EditProfileName_Text != EditProfileName_ProfileAlias) {
+                var profileAlias = NormalizeProfileAlias(EditProfileName_Text);
+                if (profileAlias != "" && profileAlias != EditProfileName_ProfileAlias) {
+                    EFX.APOEndpoint.SetUserProfileAlias(EditProfileName_ProfileName, profileAlias);
+                }
             }
         }
 
@@ -89,6 +111,59 @@
         }
 
         /// <summary>
+        /// Tidies typed or pasted text into an alias that reads as one line. White space at either
+        /// end is removed, and every run of white space in between, line breaks and tabs included,
+        /// becomes a single space. Characters named by IsDroppedFromProfileAlias are left out
+        /// without leaving a gap.
+        /// Returns "" when no readable character remains, which includes null; the caller decides
+        /// what a blank alias means. For example, "  My \t Games " gives "My Games", and "   "
+        /// gives "".
+        /// </summary>
+        static String NormalizeProfileAlias(String Text) {
+
+            if (Text == null) {
+                return "";
+            }
+            var alias = new StringBuilder(Text.Length);
+            var isSpacePending = false;
+            var hasReadableCharacter = false;
+            foreach (var character in Text) {
+                // White space is tested before control characters, because line breaks and tabs are
+                // both and must separate words rather than vanish.
+                if (Char.IsWhiteSpace(character)) {
+                    // The space is written only when another character follows, so leading and
+                    // trailing white space never reaches the result.
+                    isSpacePending = alias.Length > 0;
+                    continue;
+                }
+                if (IsDroppedFromProfileAlias(character)) {
+                    continue;
+                }
+                if (isSpacePending) {
+                    alias.Append(' ');
+                    isSpacePending = false;
+                }
+                alias.Append(character);
+                // Joiners and direction marks are kept, since some scripts and emoji need them, but
+                // they show nothing by themselves.
+                if (Char.GetUnicodeCategory(character) != UnicodeCategory.Format) {
+                    hasReadableCharacter = true;
+                }
+            }
+            return hasReadableCharacter ? alias.ToString() : "";
+        }
+
+        /// <summary>
+        /// True for characters that have no use in a one-line alias: control characters, the zero
+        /// width space (U+200B) and the byte order mark (U+FEFF). The last two often arrive with
+        /// pasted text and cannot be seen in the text box.
+        /// </summary>
+        static Boolean IsDroppedFromProfileAlias(Char Character) {
+
+            return Char.IsControl(Character) || Character == '\u200B' || Character == '\uFEFF';
+        }
+
+        /// <summary>
         /// Returns a fresh, separate ModelBase. Because the method is virtual, a subclass must
         /// override it to get instances of its own type.
         /// </summary>
